The self-made certificates are never renewed. Both the root and the server certificate are issued for five years. Once a root exists, the root-ensuring path returns early. The server path only reissues when the host name no longer matches. So both certificates eventually expire, and HTTPS clients start refusing the server with nothing in place to recover.

The certificate handling should replace a root or server certificate that has expired or is close to expiry. It should reissue server certificates that were signed by a root that has since been replaced, and it should clean up the certificates they supersede. It must keep working when a step fails partway.

Today EnsureRootCertificate looks up the root and, as soon as FindRootCertificate returns anything, logs and returns false. FindCertificate searches with validOnly set to false and the comment says outright that expired certificates still match. An expired root therefore counts as present forever, and no replacement is ever generated. EnsureServerCertificate has the same blind spot. When a current server certificate exists, its only test is whether the subject alternative name contains the host name. If it does, the method returns false, regardless of the certificate's NotAfter.

CreateCertificate sets NotAfter to DateTime.Now.AddYears(5). The product therefore has a built-in five-year cliff. Take a root created on 2020-01-10 with NotAfter 2025-01-10, checked on 2024-12-20. Under the present lines EnsureRootCertificate returns false and nothing happens. After January 10 every client that validates the chain rejects it.

The fix has three parts. The first is a notion of "needs renewal". The second is acting on it in both Ensure methods. The third is a consistent rule for which certificate wins when more than one matching file sits in a store folder. The last part matters because renewal briefly, and after a failure possibly permanently, leaves the old and new certificates side by side. The present FindCertificate returns the first keyed match in file enumeration order. The files are named by thumbprint, so that order says nothing about which certificate is newer. A freshly renewed root could lose to the expired one it replaces.

I change FindCertificate to return the keyed certificate with the latest NotAfter. On a tie it still takes the first in enumeration order, because the comparison is strict. The subject search moves into a small helper that returns every match, keyed or not, so the pruning step can reuse it. The helper keeps the same prefix from the cached string 78948 and validOnly false. Expired certificates still match, which the renewal check needs because it has to see them.

For the threshold I use a fixed window of 30 days. NeedsRenewal returns true when DateTime.Now plus that window is greater than or equal to the certificate's NotAfter. X509Certificate2.NotAfter is local time, the same kind CreateCertificate feeds in through DateTime.Now, so the comparison is like with like. In the example, 2024-12-20 plus 30 days is 2025-01-19, which is at or after 2025-01-10, so the root is renewed. On 2024-11-01 the sum is 2024-12-01, before 2025-01-10, so the method keeps returning false exactly as now. A renewal window beats renewing only once a certificate has expired, because the server would otherwise serve an invalid certificate until the next Ensure call.

When the root needs renewal, EnsureRootCertificate now falls through into the existing generation path instead of returning. That path makes a key pair, a self-signed certificate and the PKCS#12 round trip, then stores it. Its contract changes slightly. It still returns false when a usable root exists or on failure, and true when a new root was made, which now includes a renewal. Success used to be judged by FindRootCertificate returning anything. That is no longer enough, because with an old root present a failed AddToRootStore would still find the old one. The check therefore also compares the thumbprint of the found root with the one just built. Only after that does it delete the superseded roots from the Root folder.

A renewed root has a new key, so every server certificate it did not sign becomes useless to clients that trust only the new root. Comparing issuer names would not catch this, because the subject stays the same across renewals. The reliable test is the signature itself. I convert both certificates with DotNetUtilities.FromX509Certificate, which AddStore already uses, and call Verify with the root's public key. BouncyCastle throws on a bad signature, so any exception there means "not issued by this root". I log it and treat it as such.

In EnsureServerCertificate the early return then needs three things. The host must still match with the same case-insensitive substring test. The certificate must not be expiring. It must verify against the current root. If any of these fails, the existing removal and regeneration path runs. The cached log message 78026 is still written on that path as before, and a plain extra line states which renewal reason applied.

CreateCertificate now caps a signed certificate's NotAfter at the issuer's NotAfter. A certificate that outlives its root is of no use, and the cap keeps the server's own expiry honest. The cap brings a churn hazard, though. Suppose root renewal keeps failing and the root is inside its 30-day window. A reissued server certificate would then be capped inside the same window and would be reissued again on every call, changing the configured hash each time. To avoid that, the server only counts as expiring when its NotAfter is also earlier than the root's. A certificate capped at the root's expiry cannot be improved until the root itself is renewed. Both values come from certificate fields with second precision, so the equality holds after a cap.

Here is a second example. A root made on 2020-01-10 gets renewed on 2024-12-20 with NotAfter 2029-12-20. The server certificate for "myhost.local" was signed by the old root. Today the host matches and the method returns false, so the server keeps a certificate chained to a root that is about to vanish. With the change, Verify against the new root fails, so the old certificate is removed and a new one is issued and signed by the new root. Its NotAfter is the smaller of now plus five years and 2029-12-20, so 2029-12-20. The new thumbprint is written to HttpsServerCertificateHash as before.

The server success check gets the same thumbprint comparison as the root's. FindServerCertificate has to return the certificate just built. Otherwise a leftover whose removal failed might be reported as success and its hash saved. After a confirmed success, every other certificate with the server subject is removed from the My folder. Pruning is best effort. A failed delete is logged and the loop continues, matching how RemoveFromPersonalStore treats failures. Because FindCertificate prefers the latest expiry, a leftover that cannot be deleted rarely wins over the fresh one.

Edge cases worth noting: the subject alternative name lookup still assumes the extension exists, which holds for every server certificate this class makes with a non-empty host. The existing odd call to RemoveFromRootStore on the server certificate stays. If GenerateKeyPair or the PKCS#12 step fails during a root renewal, the old root is left in place and is found again, and the next call retries. Nothing in the stored file format, the file naming or the configuration parameter changes.

Tests should pin down several things. A root within 30 days of expiry is replaced and EnsureRootCertificate returns true, while a root 31 days out is left alone and the method returns false. After a root renewal the server certificate is reissued even though its host matches. Its NotAfter never exceeds the root's. Only one file per subject remains after a successful run. When two keyed files match, FindCertificate returns the later-expiring one. A server certificate capped at a root that could not be renewed is not reissued on the next call.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// How long before its expiry a certificate is replaced by a new one.
+        /// </summary>
+        private static readonly TimeSpan RenewalThreshold = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
         /// Returns the current cert.
         /// </summary>
         public static X509Certificate2 FindServerCertificate()
@@ -56,21 +61,35 @@
         /// <param name="subject">The certificate name.</param>
         public static X509Certificate2 FindCertificate(StoreName storeName, string subject)
         {
+            // Certificates without a private key are skipped. Among the rest the one that expires
+            // last wins, so a renewed certificate is preferred over the one it replaces; on equal
+            // expiry the first in file enumeration order wins. The result is null when nothing
+            // qualifies or the folder does not exist.
+            X509Certificate2 latest = null;
+
+            foreach (X509Certificate2 certificate in FindAllCertificates(storeName, subject))
+            {
+                if (certificate.HasPrivateKey != true)
+                    continue;
+
+                if (latest == null || certificate.NotAfter > latest.NotAfter)
+                    latest = certificate;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Gets every certificate with the given name from a store, with or without a private key.
+        /// </summary>
+        /// <param name="storeName">The store to seek.</param>
+        /// <param name="subject">The certificate name.</param>
+        private static X509Certificate2Collection FindAllCertificates(StoreName storeName, string subject)
+        {
             // CreateCertificate prepends the same cached prefix when it builds the X509Name, so
             // stored and searched subjects are formed alike. Only the store folder is searched.
             // Because validOnly is false, expired or untrusted certificates still match.
-            X509Certificate2Collection found = OpenStore(storeName).Find(X509FindType.FindBySubjectDistinguishedName, EmbeddedResourceLoader.GetCachedString(78948) + subject, false);
-
-            // Certificates without a private key are skipped. The first match with a key wins, in
-            // file enumeration order; the result is null when nothing qualifies or the folder does
-            // not exist.
-            foreach (X509Certificate2 certificate in found)
-            {
-                if (certificate.HasPrivateKey == true)
-                    return certificate;
-            }
-
-            return null;
+            return OpenStore(storeName).Find(X509FindType.FindBySubjectDistinguishedName, EmbeddedResourceLoader.GetCachedString(78948) + subject, false);
         }
 
         /// <summary>
@@ -87,6 +106,59 @@
 
             // Returns an empty string, not null, when there is no server certificate.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether a certificate has expired or expires within the renewal threshold.
+        /// </summary>
+        private static bool NeedsRenewal(X509Certificate2 certificate)
+        {
+            // NotAfter is in local time, like the DateTime.Now that CreateCertificate uses.
+            return DateTime.Now.Add(RenewalThreshold) >= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate carries a valid signature made by the issuer's key.
+        /// </summary>
+        private static bool IsIssuedBy(X509Certificate2 certificate, X509Certificate2 issuer)
+        {
+            // The subject of a renewed root does not change, so only the signature shows which
+            // root made a certificate. Verify throws when the signature does not match.
+            try
+            {
+                var issuerKey = DotNetUtilities.FromX509Certificate(issuer).GetPublicKey();
+                DotNetUtilities.FromX509Certificate(certificate).Verify(issuerKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogVerbose("Certificate " + certificate.Thumbprint + " is not signed by " + issuer.Thumbprint + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every certificate with the given name from a store, except the one to keep.
+        /// </summary>
+        private static void RemoveStaleCertificates(StoreName storeName, string subject, X509Certificate2 keep)
+        {
+            foreach (X509Certificate2 certificate in FindAllCertificates(storeName, subject))
+            {
+                if (certificate.Thumbprint == keep.Thumbprint)
+                    continue;
+
+                // Failures are only logged; a leftover rarely wins in FindCertificate because the
+                // kept certificate is the newest.
+                try
+                {
+                    Logger.LogVerbose("Removing superseded certificate " + certificate.Thumbprint + " from " + storeName);
+                    RemoveStore(storeName, certificate);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogVerbose("Could not remove superseded certificate " + certificate.Thumbprint + ": " + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -115,18 +187,25 @@
         }
 
         /// <summary>
-        /// Generates and installs a new certificate on the server, including the private key.
+        /// Generates and installs a new certificate on the server, including the private key, or
+        /// replaces one that has expired or is about to expire.
         /// </summary>
         public static bool EnsureRootCertificate()
         {
-            // Returns false both when a root already exists and on any failure. It returns true
-            // only when a new root was made and can be found again.
+            // Returns false both when a usable root already exists and on any failure. It returns
+            // true only when a new root was made and can be found again. A root that has expired
+            // or expires within the renewal threshold is replaced.
             X509Certificate2 existing = FindRootCertificate();
 
             if (existing != null)
             {
-                Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78744));
-                return false;
+                if (!NeedsRenewal(existing))
+                {
+                    Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78744));
+                    return false;
+                }
+
+                Logger.LogVerbose("Root certificate " + existing.Thumbprint + " expires " + existing.NotAfter + ", renewing it");
             }
 
             Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78755));
@@ -154,14 +233,18 @@
                 if (pkcs12 != null)
                 {
                     Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78363));
-                    // The result is ignored. Success is judged by finding the root again, which
-                    // also requires its key to be present.
+                    // The result is ignored. Success is judged by finding the new root again, which
+                    // also requires its key to be present. During a renewal the old root is still
+                    // stored, so finding it instead counts as failure.
                     AddToRootStore(pkcs12);
                     X509Certificate2 installed = FindRootCertificate();
 
-                    if (installed != null)
+                    if (installed != null && installed.Thumbprint == pkcs12.Thumbprint)
                     {
                         Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78371) + installed.GetCertHashString());
+                        // Only the new root is kept. Server certificates signed by a replaced root
+                        // are reissued by EnsureServerCertificate.
+                        RemoveStaleCertificates(StoreName.Root, SubjectName + EmbeddedResourceLoader.GetCachedString(78964), installed);
                         return true;
                     }
 
@@ -177,12 +260,13 @@
         }
 
         /// <summary>
-        /// Regenerate the server cert with the new hostname.
+        /// Regenerate the server cert with the new hostname, or when it is about to expire or was
+        /// signed by a root that has since been replaced.
         /// </summary>
         public static bool EnsureServerCertificate(string hostName)
         {
-            // The result is ignored. The root is looked up again below, so an existing root and a
-            // freshly made one take the same path.
+            // The result is ignored. The root is looked up again below, so an existing root, a
+            // freshly made one and a renewed one take the same path.
             EnsureRootCertificate();
 
             var root = FindRootCertificate();
@@ -202,12 +286,24 @@
                 var alternativeNames = current.Extensions[X509Extensions.SubjectAlternativeName.Id].Format(false);
 
                 // This is a case-insensitive substring test. "Host" already matches a certificate
-                // for "myhost.local", and no new certificate is made then.
-                if (alternativeNames.ToLower().Contains(hostName.ToLower()))
+                // for "myhost.local", and no new certificate is made then unless it needs renewal.
+                bool hostMatches = alternativeNames.ToLower().Contains(hostName.ToLower());
+                // A new certificate cannot outlive the root, so an expiring certificate that
+                // already ends with the root is left alone until the root itself is renewed.
+                bool expiring = NeedsRenewal(current) && current.NotAfter < root.NotAfter;
+                bool signedByRoot = IsIssuedBy(current, root);
+
+                if (hostMatches && !expiring && signedByRoot)
                 {
                     Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78184));
                     return false;
                 }
+
+                if (expiring)
+                    Logger.LogVerbose("Server certificate " + current.Thumbprint + " expires " + current.NotAfter + ", renewing it");
+
+                if (!signedByRoot)
+                    Logger.LogVerbose("Server certificate " + current.Thumbprint + " is not signed by the current root, reissuing it");
 
                 Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(78026));
                 // Removal failures are only logged, and generation continues.
@@ -241,8 +337,12 @@
                     AddToPersonalStore(certificate);
                     current = FindServerCertificate();
 
-                    if (current != null)
+                    // Success needs the new certificate itself to be found; finding a leftover
+                    // whose removal failed counts as failure.
+                    if (current != null && current.Thumbprint == certificate.Thumbprint)
                     {
+                        RemoveStaleCertificates(StoreName.My, SubjectName + EmbeddedResourceLoader.GetCachedString(78923), current);
+
                         // The new thumbprint is saved so that the configured HTTPS certificate
                         // hash matches the certificate just stored.
                         ServerState.Config.SetParameter(ParameterNames.HttpsServerCertificateHash, current.GetCertHashString());
@@ -297,9 +397,17 @@
             else
                 generator.SetIssuerDN(subjectName);
 
-            generator.SetNotAfter(DateTime.Now.AddYears(5));
-            // Validity runs from seven days ago to five years ahead. The backdating lets clocks
-            // that run slightly behind accept the certificate.
+            // A signed certificate never outlives its issuer, so it comes up for renewal no later
+            // than the root that signed it.
+            DateTime notAfter = DateTime.Now.AddYears(5);
+
+            if (issuer != null && issuer.NotAfter < notAfter)
+                notAfter = issuer.NotAfter;
+
+            generator.SetNotAfter(notAfter);
+            // Validity runs from seven days ago to five years ahead, or to the issuer's expiry if
+            // that is sooner. The backdating lets clocks that run slightly behind accept the
+            // certificate.
             generator.SetNotBefore(DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)));
             generator.SetSignatureAlgorithm(EmbeddedResourceLoader.GetCachedString(81527));
             generator.SetPublicKey(keyPair.Public);
